The upload tab only takes files through the file dialog, the scanner, the camera and the cloud picker. Dragging documents from Explorer onto the tab does nothing. Users should be able to drop files, and whole folders of files, onto the tab so they join the same upload list. Dropped text or other data should still be refused.

Every way of getting files into the upload list ends in `ViewModel.AddFiles`. `OnAddFiles` passes `dlg.FileNames`, `OnScan` passes the acquired paths, and `OnCamera` and the cloud download each pass a one-element array. The constructor only resolves services and fills `CloudProviders`. Nothing turns on `AllowDrop` or subscribes to drag events, so WPF refuses a drop on the control and shows the no-drop cursor. For a tab whose whole job is collecting local documents, that gap stands out. People often have the files open in Explorer already.

I will wire this up in the constructor rather than the XAML. The handlers belong with the other sources in this class, and setting `AllowDrop = true` plus subscribing `DragOver` and `Drop` there keeps the feature in one place. It also avoids touching the markup. The events bubble, so drops on child elements reach the handlers on the control. Areas without a background probably will not hit-test, so that still has to be checked against the layout. The new handlers go straight after `OnAddFiles`, because they are another file source and end in the same `AddFiles` call.

`DragOver` sets `Copy` only when `DataFormats.FileDrop` is present, and `None` otherwise, so text or images dragged from a browser keep the refusal cursor. `Drop` reads the `string[]` of paths and keeps each path that `File.Exists`. For a path that `Directory.Exists`, it adds that folder's top-level files from `Directory.GetFiles`. I stop at the top level on purpose. A recursive walk over a large dropped folder could flood the list with unrelated files.

`Directory.GetFiles` can throw, for example on a folder the user may not read. An exception escaping a drop handler would end the app, just as `RunCloudAsync` guards against for the cloud calls. So I catch `IOException` and `UnauthorizedAccessException` and skip that folder. Paths that are neither files nor folders are ignored. If nothing remains, `AddFiles` is not called, which matches how `OnScan` skips an empty result and `OnCamera` skips a null path. Duplicates are left to `AddFiles`, the same as when the dialog picks a file twice.

For an example, take a drop of `C:\a.pdf` and `C:\Scans`, where that folder holds `x.png` and `y.png`. Today the cursor shows no-drop and nothing happens. After the change, `AddFiles` receives `C:\a.pdf` followed by the two files under `C:\Scans`, in the order the file system returns them. Dropping a selection of text gives `DragDropEffects.None`, both before and after. A test should pin down four things: a mixed file-and-folder drop produces exactly those paths, non-file data never reaches `AddFiles`, an unreadable folder is skipped without throwing, and a drop of only missing paths leaves the list untouched.

@@ -35,6 +35,10 @@
         // The first registered provider stays selected until the user picks another, and every
         // cloud handler reads the provider from this selection.
         CloudProviders.SelectedIndex = 0;
+        // Files and folders dragged in from Explorer join the same upload list as the other sources.
+        AllowDrop = true;
+        DragOver += OnDragOverFiles;
+        Drop += OnDropFiles;
     }
 
     /// <summary>
@@ -54,6 +58,36 @@
         };
         if (dlg.ShowDialog() == true)
             ViewModel.AddFiles(dlg.FileNames);
+    }
+
+    private void OnDragOverFiles(object sender, DragEventArgs e)
+    {
+        // Only a file drop is accepted; any other data keeps the no-drop cursor.
+        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnDropFiles(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] dropped) return;
+        e.Handled = true;
+        var files = new List<string>();
+        foreach (var path in dropped)
+        {
+            if (File.Exists(path))
+            {
+                files.Add(path);
+            }
+            else if (Directory.Exists(path))
+            {
+                // A dropped folder contributes its top-level files; an unreadable folder is skipped.
+                try { files.AddRange(Directory.GetFiles(path)); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        if (files.Count > 0)
+            ViewModel.AddFiles(files.ToArray());
     }
 
     private async void OnUploadAll(object sender, RoutedEventArgs e) => await ViewModel.UploadAllAsync();
